When the online rate cannot be read on entering the invoice grid, the form warns the user and sets the rate to 0, even though an earlier rate may be stored. The user then has to look up and type a rate by hand. In that case the form should show the last stored rate and let the user accept it. Declining should still give a rate of 0, and that should be the preselected answer. If no usable stored rate exists, today's warning and the rate of 0 should remain. This applies to all document types.

When the online rate is requested, there are two parallel branches. Document types 2 and 3 take the value at index 1 of the reply, and all other types take the value at index 0. Each branch wraps the request, the removal of thousands separators and the conversion in one `try`. Each `catch` sets `_a_P_Nerkh` to 0 and shows a warning with a single confirm button. The user learns that the rate is now zero but gets no choice about it.

The weakness is that the form already has a better answer at hand. When no online address is configured, the same handler assigns `_a_G_getLastGhimat18()` to `_a_P_Nerkh` without any fuss. So a workplace without an online source gets the last stored rate, while one whose online source is briefly down gets 0. A zero rate probably leads to zero or wrong amounts unless the user notices and types a rate by hand.

The simplest remedy would be to assign the stored rate silently in both `catch` blocks. I reject that, because a stored rate may be old, and somebody who relies on an online source expects a current one. Replacing a visibly wrong 0 with a plausible but outdated number could hide the problem. The form should therefore ask, and the question should contain the stored rate itself, so that the user can judge whether it is still reasonable.

A setting that chooses between 0 and the stored rate is another possibility, but it would have to live outside this form, and it would decide once for every case. Whether an old rate is acceptable depends on the moment and on the number. A question at the point of failure fits better. It also costs no additional interruption, since the failure already opens a message box that the user has to close.

Both `catch` blocks need the same behaviour, so I put it in one private method, `_f_getNerkhAfterOnlineError`, which returns the rate to use. Each `catch` then only assigns the result to `_a_P_Nerkh`. I leave the two `try` bodies alone, because the choice between index 0 and index 1 works and is not part of this need. The method returns `double`, which matches the `Convert.ToDouble` results that the successful paths already assign to the same property.

The stored rate can also fail to load. Today the failure path reads nothing further, so an exception from a second lookup would turn a handled failure into an unhandled one. I catch it inside the new method and treat the stored rate as missing. Passing the value through `Convert.ToDouble` also covers a lookup that returns some other numeric type. If it returned something that cannot be converted, the same `catch` would handle that as well.

A stored rate of 0 or less is not worth offering, because accepting 0 and declining would give the same result. For that case, and for a failed lookup, the method shows the present warning with the same text, title, button and icon, and it returns 0. Somebody who has never stored a rate therefore sees exactly what appears today, rather than a question with no useful answer.

The question uses the same `ShowMessage` call with yes and no captions, and it preselects the second button, which is no. A user who is used to closing this box with the Enter key then still ends up with 0, so an old rate is never taken by accident. Only `DialogResult.Yes` returns the stored rate, and any other result returns 0. It remains to be checked that `MsgBox` reports `DialogResult.Yes` for its first button, although its parameters strongly suggest it.

Take a document of type 2 when the request throws and the last stored rate is 48500000. Under the present lines `_a_P_Nerkh` becomes 0 and the warning appears. Under the new lines the question shows 48,500,000, assuming a culture that groups thousands with commas. Answering yes sets `_a_P_Nerkh` to 48500000, and answering no sets it to 0. A document of type 1 behaves the same way, because its branch calls the same method.

Now take a request that succeeds but whose text at index 0 is not a number, for a document of type 1, while the stored rate is 0. The present lines set 0 and show the warning, and the new lines do the same through the new method. If the reply holds a valid number such as 52,300,000, neither `catch` runs. In that case `_a_P_Nerkh` becomes 52300000 both before and after the change, and the stored rate is not looked up.

The branch for a missing online address keeps its direct assignment. Nothing has failed there, so a question would only be a nuisance, and an exception from that lookup should go on surfacing as it does now. I only make its comment say that no question is asked, so that the difference from the failure path is clear. The header comment and the comment above the document type check also need to mention the new choice, since the latter says that a failure always gives 0. Other forms create `FrFactor` with its parameterless constructor, which is not affected.

Tests should make the online request fail for type 2 and for one other type, with a positive stored rate. They should check that yes gives that rate, that no gives 0, and that no is the preselected button. Further cases should use a stored rate of 0 and a stored lookup that throws, where the old warning must appear and the result must be 0. A last case should confirm that a valid online value is used without any message. Since the message box is created inside the form, these are probably manual checks for now.

@@ -4,8 +4,9 @@
  * Escape stores the current weight and returns focus to the grid. Entering the grid runs a chain
  * of checks: user access, a repeated document reference, and whether the account code is valid.
  * Only after these pass does it set the rate _a_P_Nerkh and then either finish the pending edit or
- * reset the row fields, ending with _f_EnterGrid. Row changes refresh the balance display, the row
- * time and a row counter.
+ * reset the row fields, ending with _f_EnterGrid. When the online rate cannot be read, the user may
+ * accept the last stored rate instead of 0. Row changes refresh the balance display, the row time
+ * and a row counter.
  */
 using System;
 using System.Data.SqlClient;
@@ -203,8 +204,9 @@
                                 string[] _i_curl = new string[20];
                                 // Document types 2 and 3 take the second value of the online reply
                                 // and all others take the first. Thousands separators are removed
-                                // before conversion. A failed request or a bad number sets the
-                                // rate to 0 and shows a warning to the user.
+                                // before conversion. After a failed request or a bad number,
+                                // _f_getNerkhAfterOnlineError lets the user choose between the
+                                // last stored rate and 0.
                                 if (_a_P_NoeSanadIndex == 2 || _a_P_NoeSanadIndex == 3)
                                 {
                                     try
@@ -213,11 +215,7 @@
                                     }
                                     catch
                                     {
-
-                                        _a_P_Nerkh = 0;
-                                        new MsgBox()
-                                            .ShowMessage(this.Handle.ToInt32(), "نرخ آنلاین دریافت نشد و نرخ صفر منظور شد", "! خطای دریافت نرخ ", "تایید", "", "", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
-
+                                        _a_P_Nerkh = _f_getNerkhAfterOnlineError();
                                     }
                                 }
                                 else
@@ -228,17 +226,14 @@
                                     }
                                     catch
                                     {
-                                        _a_P_Nerkh = 0;
-                                        new MsgBox()
-                                            .ShowMessage(this.Handle.ToInt32(), "نرخ آنلاین دریافت نشد و نرخ صفر منظور شد", "! خطای دریافت نرخ ", "تایید", "", "", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
-
+                                        _a_P_Nerkh = _f_getNerkhAfterOnlineError();
                                     }
                                 }
                             }
                             else
                             {
                                 // With no online rate URL set, the last stored rate is used
-                                // instead.
+                                // directly, without asking the user.
                                 _a_P_Nerkh = new Telbelio.Classes.Db.Utils.Ghimat._a_C_Ghimat_db()._a_G_getLastGhimat18();
                             }
                         }
@@ -297,5 +292,50 @@
             }
         }
         #endregion
+
+        #region Nerkh
+
+        /// <summary>
+        /// Returns the rate to use after the online rate could not be read. The user is asked
+        /// whether to take the last stored rate; any answer other than Yes gives 0. Without a
+        /// usable stored rate, a warning is shown and the result is 0.
+        /// </summary>
+        private double _f_getNerkhAfterOnlineError()
+        {
+            double _i_lastNerkh = 0;
+            try
+            {
+                _i_lastNerkh = Convert.ToDouble(new _a_C_Ghimat_db()._a_G_getLastGhimat18());
+            }
+            catch
+            {
+                // A stored rate that cannot be read is treated as missing.
+                _i_lastNerkh = 0;
+            }
+
+            // There is nothing to offer, so the user is only told that the rate is 0.
+            if (_i_lastNerkh <= 0)
+            {
+                new MsgBox()
+                    .ShowMessage(this.Handle.ToInt32(), "نرخ آنلاین دریافت نشد و نرخ صفر منظور شد"
+                    , "! خطای دریافت نرخ ", "تایید", "", "", MessageBoxButtons.OK, MessageBoxIcon.Exclamation, MessageBoxDefaultButton.Button1, MessageBoxOptions.RightAlign);
+                return 0;
+            }
+
+            // The stored rate may be old, so it is shown in the question and No is the
+            // preselected answer.
+            if (new MsgBox()
+                  .ShowMessage(this.Handle.ToInt32()
+                  , "نرخ آنلاین دریافت نشد، آیا آخرین نرخ ثبت شده " + _i_lastNerkh.ToString("#,0.##")
+                    + " منظور شود؟ در صورت انتخاب خیر نرخ صفر منظور می شود"
+                  , "! خطای دریافت نرخ ", "بلی", "خیر", "", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2, MessageBoxOptions.RightAlign) == DialogResult.Yes)
+            {
+                return _i_lastNerkh;
+            }
+
+            return 0;
+        }
+
+        #endregion
     }
 }
